When assigning `IdGlobal` on an adprice scale parameter fails partway, for example because the database is briefly unreachable, the parameter is left half switched. It reports the new id while its pricing, and possibly its scale type, still belongs to the previous one. Assigning the same id again is then silently ignored, so the mismatch stays and checks can calculate with the wrong pricing or none.

A failed assignment should still raise its error but leave the parameter exactly as it was, `IdGlobal` included, and repeating the assignment should load everything again. Successful assignments must behave as they do today.

The `IdGlobal` setter does three things in sequence: it stores the new id, loads the scale type into `_lazyScaleType`, and then queries a model id so it can build `CachedPricing`. Each result goes into the object as soon as it is available. The scale load and the query can both throw, and an exception at either point leaves behind whatever has already been stored.

What makes this lasting is the early return at the top of the setter. It skips all work when `_idGlobal` equals the incoming value and `_lazyScaleType` is not null. That test is meant to say that this id is already loaded, but after a failure it can be true when the load never finished. It says nothing about `CachedPricing`, and it cannot tell whether the scale type it finds belongs to the stored id.

Take a parameter holding id A with scale id 5, and assign B, whose scale id is 9. If opening the connection throws, the present code ends with `IdGlobal` at B, the scale type for 9 and pricing built for 5. Assigning B again returns at once, so the pricing for 5 stays. If the scale load itself throws, `IdGlobal` is B while both scale type and pricing are still those of A, and the retry is skipped as well. With the new order, either failure leaves A, 5 and the pricing for 5 in place. A second assignment of B no longer matches the stored id, so it loads and ends with B, 9 and the pricing for 9.

A fresh parameter has its own variant. If B is its first assignment and the model query throws, today the scale type is loaded but `CachedPricing` is still null, and the retry keeps it null. Afterwards the id remains `Guid.Empty` and the scale type null, so the retry runs in full. This matters because the check logic hands `Parameter.CachedPricing` to its calculator and sets the model's scale type from `Parameter.Id`. A parameter left half switched by a failed model query therefore gives the calculator two values that disagree, or no pricing at all.

The remedy is to finish everything that can throw before storing anything. The setter obtains the scale type and the pricing as locals and only then assigns the id, the scale type and the pricing. For that, `ScaleFactory` has to take the id as an argument, since it currently reads `IdGlobal` and so forces the id to be stored first. It is private, so its signature is free to change. I move the model query and the choice of scale id into a private method next to it, which leaves the setter as two loads followed by three plain assignments.

I considered adding a null test on `CachedPricing` to the early return. That would rescue the fresh parameter, but not the switch from A to B, where the pricing is stale and not null. Catching the exception and restoring the old values would work, but it needs saved copies and a rethrow to reach a state that the right order gives for free. Exceptions should still reach the caller, so nothing is swallowed.

Successful assignments keep their results. The scale type is still loaded before the model query, and a missing scale type or one with id 0 still passes a null scale id to `CachedPricing`. An id without a scale type is still accepted and still reloads on each assignment, because `_lazyScaleType` stays null. The differences a caller can notice are that `IdGlobal`, `Id` and `DisplayText` all read as the previous values after an exception, and that repeating the assignment loads again. I doubt anything relies on the new id surviving a failure, though code that catches the exception and then reads the property deserves a quick check.

A test should make the model query fail while switching from A to B, then assert that `IdGlobal`, `Id` and `CachedPricing` are unchanged and that assigning B again succeeds with matching values. The same test on a fresh parameter should end with a non-null `CachedPricing`. The connection comes from `ConnectionStringProvider.Current`, so forcing the failure probably means supplying a bad connection string there; whether a test can replace it still has to be checked.

@@ -3,6 +3,7 @@
  * Setting IdGlobal loads that scale type and reads the first pricing model id from the database.
  * It then builds a CachedPricing from the model id and the scale id. Id and DisplayText are read
  * from the loaded scale type, and the shown subclasses persist only IdGlobal in XML.
+ * If any of these steps throws, the parameter keeps the id, scale type and pricing it had before.
  */
 namespace ralraRex.SupplierDataCheck.SupplierDataCheck.Parameters
 {
@@ -59,33 +60,21 @@
             {
                 // The early return needs both an unchanged id and a loaded scale type. The first
                 // assignment of Guid.Empty matches the default _idGlobal, but _lazyScaleType is
-                // still null, so the load runs anyway.
+                // still null, so the load runs anyway. A match also vouches for CachedPricing, because
+                // the three values are only ever replaced together below.
                 if (_idGlobal == value && _lazyScaleType != null)
                 {
                     return;
                 }
 
+                // Either load may throw. Nothing is stored until both are done, so a failed
+                // assignment leaves the old state and the same id can be assigned again.
+                var scaleType = ScaleFactory(value);
+                var pricing = PricingFactory(scaleType);
+
                 _idGlobal = value;
-
-                // The new id must be stored before this call, because ScaleFactory reads IdGlobal.
-                _lazyScaleType = ScaleFactory();
-
-                long modelId;
-                using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
-                {
-                    connection.OpenConnection();
-                    modelId = connection.QuerySingle<long>(queryTop1Model);
-                }
-
-                long? cachedScaleId = null;
-                // A missing scale type, or one whose id is 0, gives CachedPricing a null scale id
-                // instead of 0.
-                if (_lazyScaleType != null && _lazyScaleType.ID_PRICING_ADPRICE_SCALE_TYPE != default(long))
-                {
-                    cachedScaleId = _lazyScaleType.ID_PRICING_ADPRICE_SCALE_TYPE;
-                }
-
-                CachedPricing = new CachedPricing(modelId, cachedScaleId);
+                _lazyScaleType = scaleType;
+                CachedPricing = pricing;
             }
         }
 
@@ -97,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Always belongs to the current IdGlobal. It is null until the first load has succeeded.
+        /// </summary>
         public CachedPricing CachedPricing
         {
             get;
@@ -123,12 +115,32 @@
         }
 
         PRICING_ADPRICE_SCALE_TYPE _lazyScaleType;
-        private PRICING_ADPRICE_SCALE_TYPE ScaleFactory()
+        private PRICING_ADPRICE_SCALE_TYPE ScaleFactory(Guid idGlobal)
         {
             var blocks = new PRICING_ADPRICE_SCALE_TYPE_BL();
-            var type = blocks.Get(IdGlobal);
+            var type = blocks.Get(idGlobal);
 
             return type;
         }
+
+        private static CachedPricing PricingFactory(PRICING_ADPRICE_SCALE_TYPE scaleType)
+        {
+            long modelId;
+            using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
+            {
+                connection.OpenConnection();
+                modelId = connection.QuerySingle<long>(queryTop1Model);
+            }
+
+            long? cachedScaleId = null;
+            // A missing scale type, or one whose id is 0, gives CachedPricing a null scale id
+            // instead of 0.
+            if (scaleType != null && scaleType.ID_PRICING_ADPRICE_SCALE_TYPE != default(long))
+            {
+                cachedScaleId = scaleType.ID_PRICING_ADPRICE_SCALE_TYPE;
+            }
+
+            return new CachedPricing(modelId, cachedScaleId);
+        }
     }
 }
